The menu and settings tests leave gaps. Only the first Load Game entry is checked, and nothing loads an older save or shows an empty list. Nothing shows that saving over an unreadable config file repairs it, or that several settings fields survive a save together. The settings menu is tested for Back discarding only field of view and volume, never preset, vsync or frame rate. Reopening the menu after Back or Apply is never checked, and neither is leaving settings with Escape. Cover these so regressions in the menus cannot slip through.

The load-game test writes two saves and asserts that the list has two children. It then checks only child 0: its label matches the newer timestamp and its sprite is named "day0". Child 1 is never inspected. A list that showed the newer save twice, or mislabelled the second entry, would still pass. Clicking only the first entry also means the test proves that loading adds the lamp. It does not prove that loading replaces the inventory. A loader that merged the saved slots into whatever the player already held would pass, and so would one that only ever restored the most recent save.

I want a second load test for that. It writes the saves in the order newer then older, so the newest-first order cannot just mirror the order in the file. It adds "junk" before opening the menu and clicks child 1. After the same `Engine.Run(2.1f)` the active scene should be day0, neither "junk" nor "lamp" should be held, and play time should be 0 minutes to three decimals. That precision is the same tolerance the existing test uses for its 3 minutes. The save count should stay at 2, as the existing test already requires for the newer save.

An empty save list is a separate case. Settings files and saves outlive a single test, and the earlier test leaves two saves behind. So the new case writes an empty list explicitly rather than relying on `Engine.Reset`. It then opens Load Game the same way, steps once and expects zero children. After 2.1 s MainMenu should still be the active scene, which shows that an empty list does not start a level by itself.

The settings-file test covers creation, one saved value and the fallback on broken XML. It stops with two reads that return the default sensitivity of 1. It does not show whether the player can recover from that state. The meaningful property is that a Settings created over a broken file can save, and the next Settings then reads the saved value. I continue the same test with an "e" component that sets sensitivity 3 and saves, and an "f" component that reads 3 back.

The file test also saves only `mouseSensitivity`. A serializer that dropped every field but the last one touched would pass. J7 does read `graphicsPreset` back, but only after the menu's Apply, and that path goes through the menu. A direct test should set both `mouseSensitivity` 4 and `graphicsPreset` 2, save, and read both back with `DataLoaded` true. A second save then changes only sensitivity to 5, and a third component should read 5 and still 2. That pins down that a save rewrites the whole record rather than only the changed field. It uses a fresh GUID directory, as the existing test does, so nothing left by an earlier run leaks in.

The settings-menu test is where the largest gap sits. Back without Apply is checked only for field of view and master volume, the two sliders that apply live. Preset, vsync and frame rate are changed only in the Apply half. So nothing shows that Back discards them or leaves the file alone. I add a round before the existing Apply round. It reopens the menu, sets the preset slider to 2, turns vsync off, sets the frame-rate slider to 60 and clicks Back.

After that Back, the quality name should still be "Very High", `vSyncCount` 1, `targetFrameRate` 90 and the post volume enabled. A fresh Settings must not read `graphicsPreset` 2. I use `NotEqual` there rather than a specific value. The test never states what preset number stands for Very High, and 2 is known only to map to quality level 1.

Reopening is the other thing never checked. `Show` is called twice, but only the first time are the slider and label values asserted, and that is at load. If Back restored the camera but left the sliders at the discarded values, the next Apply would quietly commit them. So right after the first Back I reopen and expect the FOV slider at 6 and the volume slider at 0.7. After the second Back I reopen again and expect "Very High" in the preset label, "90" in the frame-rate text and the vsync toggle on. I then click Back so the existing `menu.Show()` that follows opens a closed menu, as it does today. The label format "90" follows from the existing assertion that 60 shows as "60".

The Apply round never touches field of view. Apply is therefore only shown to commit the non-live settings, and a live slider could be reverted by a later Back even after Apply. I set the FOV slider to 10 just before Apply and expect 70 afterwards. At the end I click Back and expect the menu closed, field of view still 70, quality level still 1 and frame rate 60. I reopen and expect FOV slider 10, preset slider 2, vsync toggle off, frame-rate slider 60 and text "60". Take one example. Today, a SettingsMenu whose Back always restored the load-time 66 would pass J7. With the new lines it fails at the 70 check after the final Back. I assert the canvas only after Back, because the test does not say whether Apply closes the menu.

The pause test checks that Escape shows the cursor. It never checks that closing the menu hides it again. In a level where the player walks around, a cursor left visible after resuming is the obvious regression. I add `Assert.False(Cursor.visible)` after the second Escape and widen the comment above to say so.

Escape from settings is checked for canvas switching and for selecting Exit, but not for discarding changes. J7 shows Back reverting live changes, but Escape is a separate path that could close the canvas without restoring anything. A new test opens settings from the pause menu and sets the FOV slider to 10, which gives 70. It presses Escape and expects the settings canvas off, the pause canvas on and field of view back at 66. Time scale should stay 0 until a second Escape closes the pause menu, which brings it back to 1 with field of view still 66. I leave volume out of this test because the pause state might reasonably affect audio in ways the existing lines do not settle.

The main-menu Exit check asserts only that `quitRequested` becomes true. If `Engine.Reset` or loading the scene left it set already, that would pass vacuously. One `Assert.False` before the click closes that. The same pattern in J8 has Exit clicked after Restart, so I leave that one alone.

The file's opening comment lists when applied values are checked: on load, after slider changes, after Back and after Apply. Reopening the menu is now a checked moment too, so I extend that sentence. I also adjust the Exit comment in the new-game test to mention that the flag is clear beforehand.

Everything here uses calls the file already makes in the same shape. That covers `Helpers.Click`, `Helpers.Press`, `Engine.Run`, `State.WriteGameSaves`, `State.AddItem`, `State.HasItem`, `State.PlayTime`, the `Settings` data fields and the named sliders and toggles, so no new import is needed. No existing assertion is removed or loosened. The existing flows run in the same order with extra checks between them. The only change inside an existing J7 round is that the FOV slider now moves before Apply, and no existing assertion depends on field of view after that point.

@@ -4,7 +4,7 @@
  * Settings tests create Settings components directly and check what is read back from the config
  * file under Engine.persistentDataPath. Values applied to the camera, QualitySettings, Application
  * and AudioListener are checked right after the scene loads, after slider changes, after Back and
- * after Apply.
+ * after Apply, and again when the settings menu is reopened after Back or Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         Assert.Equal("day0", SceneManager.GetActiveScene().name);
         Assert.False(State.HasItem("junk"));
 
-        // Exit on the main menu only raises Engine.quitRequested.
+        // Exit on the main menu only raises Engine.quitRequested, which is clear until then.
+        Assert.False(Engine.quitRequested);
         Helpers.Click("Exit");
         Assert.True(Engine.quitRequested);
     }
@@ -79,6 +80,9 @@
         // the saved level.
         Assert.Equal(newer.timestamp.ToString(), saves.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.Equal("day0", saves.GetChild(0).Find("Image").GetComponent<Image>().sprite.name);
+        // The older save follows in second place with its own timestamp and level sprite.
+        Assert.Equal(older.timestamp.ToString(), saves.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("day0", saves.GetChild(1).Find("Image").GetComponent<Image>().sprite.name);
 
         // Loading restores the saved inventory and the three minutes of play time within 2.1 s.
         saves.GetChild(0).GetComponent<Button>().onClick.Invoke();
@@ -95,6 +99,53 @@
     }
 
     [Fact]
+    public void J5_LoadingAnOlderSaveReplacesTheCurrentInventory()
+    {
+        Engine.Reset();
+        MainMenu();
+        var older = new GameSave("day0", new Pelnovan.Slot[0], TimeSpan.Zero, new LevelPlayLog[0]) { timestamp = new DateTime(2026, 1, 1) };
+        var newer = new GameSave("day0", new[] { new Pelnovan.Slot { Name = "lamp", Count = 1 } }, TimeSpan.FromMinutes(3), new LevelPlayLog[0]) { timestamp = new DateTime(2026, 2, 1) };
+        // Written newest first, so the list order cannot simply follow the order in the file.
+        State.WriteGameSaves(new List<GameSave> { newer, older });
+        // An item held before loading must not survive into the loaded game.
+        State.AddItem("junk");
+
+        Helpers.Click("Load Game");
+        Helpers.Click("Load Game");
+        var saves = GameObject.Find("Saves").transform;
+        Engine.Step();
+        Assert.Equal(2, saves.childCount);
+        Assert.Equal(newer.timestamp.ToString(), saves.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(older.timestamp.ToString(), saves.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text);
+
+        // The older save has no items and no play time, and loading it replaces what was held.
+        saves.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Engine.Run(2.1f);
+        Assert.Equal("day0", SceneManager.GetActiveScene().name);
+        Assert.False(State.HasItem("junk"));
+        Assert.False(State.HasItem("lamp"));
+        Assert.Equal(0, State.PlayTime.TotalMinutes, 3);
+        Assert.Equal(2, State.ReadGameSaves().Count);
+    }
+
+    [Fact]
+    public void J5_LoadGameWithNoSavesListsNothing()
+    {
+        Engine.Reset();
+        MainMenu();
+        State.WriteGameSaves(new List<GameSave>());
+
+        Helpers.Click("Load Game");
+        Helpers.Click("Load Game");
+        var saves = GameObject.Find("Saves").transform;
+        Engine.Step();
+        Assert.Equal(0, saves.childCount);
+        // With nothing to load, the main menu stays the active scene.
+        Engine.Run(2.1f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void J6_SettingsFileDefaultsSavedAndUnreadable()
     {
         Engine.Reset();
@@ -117,6 +168,36 @@
         File.WriteAllText(file, "<SettingsData><broken");
         Assert.Equal(1, new GameObject("c").AddComponent<Settings>().data.mouseSensitivity);
         Assert.Equal(1, new GameObject("d").AddComponent<Settings>().data.mouseSensitivity);
+
+        // Saving over the unreadable file repairs it: the next Settings reads the saved value.
+        var repaired = new GameObject("e").AddComponent<Settings>();
+        repaired.data.mouseSensitivity = 3;
+        repaired.Save();
+        Assert.Equal(3, new GameObject("f").AddComponent<Settings>().data.mouseSensitivity);
+    }
+
+    [Fact]
+    public void J6_SettingsSaveKeepsEveryFieldAndReplacesEarlierValues()
+    {
+        Engine.Reset();
+        Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+
+        var first = new GameObject("a").AddComponent<Settings>();
+        first.data.mouseSensitivity = 4;
+        first.data.graphicsPreset = 2;
+        first.Save();
+        // Both fields come back, not only one of them.
+        var second = new GameObject("b").AddComponent<Settings>();
+        Assert.True(second.DataLoaded);
+        Assert.Equal(4, second.data.mouseSensitivity);
+        Assert.Equal(2, second.data.graphicsPreset);
+
+        // A later save replaces the changed value and keeps the untouched one.
+        second.data.mouseSensitivity = 5;
+        second.Save();
+        var third = new GameObject("c").AddComponent<Settings>();
+        Assert.Equal(5, third.data.mouseSensitivity);
+        Assert.Equal(2, third.data.graphicsPreset);
     }
 
     [Fact]
@@ -153,6 +234,27 @@
         Assert.Equal(66, camera.fieldOfView);
         Assert.Equal(0.7f, AudioListener.volume);
 
+        // Reopened after Back, the sliders show the restored values, not the discarded ones.
+        menu.Show();
+        Assert.Equal(6, GameObject.Find("FovSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.7f, GameObject.Find("MasterVolumeSlider").GetComponent<Slider>().value);
+        // Preset, vsync and frame-rate changes are dropped by Back as well: nothing is applied
+        // and the file does not get the new preset.
+        GameObject.Find("GraphicsPresetSlider").GetComponent<Slider>().value = 2;
+        GameObject.Find("VSyncToggle").GetComponent<Toggle>().isOn = false;
+        GameObject.Find("TFPSSilder").GetComponent<Slider>().value = 60;
+        Helpers.Click("Back");
+        Assert.Equal("Very High", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal(90, Application.targetFrameRate);
+        Assert.True(post.enabled);
+        Assert.NotEqual(2, new GameObject("y").AddComponent<Settings>().data.graphicsPreset);
+        menu.Show();
+        Assert.Equal("Very High", GameObject.Find("GraphicsPresetName").GetComponent<Text>().text);
+        Assert.Equal("90", GameObject.Find("TFPSText").GetComponent<Text>().text);
+        Assert.True(GameObject.Find("VSyncToggle").GetComponent<Toggle>().isOn);
+        Helpers.Click("Back");
+
         menu.Show();
         // On Apply, preset value 2 gives quality level 1 and turns the post-process volume off,
         // and graphicsPreset 2 is written to the file, as a new Settings reads back.
@@ -161,12 +263,28 @@
         GameObject.Find("TFPSSilder").GetComponent<Slider>().value = 60;
         // The frame-rate label follows its slider at once, before Apply.
         Assert.Equal("60", GameObject.Find("TFPSText").GetComponent<Text>().text);
+        // A field-of-view change made together with them is kept by Apply.
+        GameObject.Find("FovSlider").GetComponent<Slider>().value = 10;
         Helpers.Click("Apply");
+        Assert.Equal(70, camera.fieldOfView);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.False(post.enabled);
         Assert.Equal(2, new GameObject("x").AddComponent<Settings>().data.graphicsPreset);
+
+        // Back after Apply keeps what was applied, and reopening shows the applied values.
+        Helpers.Click("Back");
+        Assert.False(menu.menuCanvas.enabled);
+        Assert.Equal(70, camera.fieldOfView);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(60, Application.targetFrameRate);
+        menu.Show();
+        Assert.Equal(10, GameObject.Find("FovSlider").GetComponent<Slider>().value);
+        Assert.Equal(2, GameObject.Find("GraphicsPresetSlider").GetComponent<Slider>().value);
+        Assert.False(GameObject.Find("VSyncToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(60, GameObject.Find("TFPSSilder").GetComponent<Slider>().value);
+        Assert.Equal("60", GameObject.Find("TFPSText").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -178,7 +296,7 @@
         var settings = GameObject.Find("SettingsMenu").GetComponent<SettingsMenu>();
 
         // Escape opens the pause menu, sets timeScale to 0 and shows the cursor; a second Escape
-        // closes it and sets timeScale back to 1.
+        // closes it, sets timeScale back to 1 and hides the cursor again.
         Helpers.Press(KeyCode.Escape);
         Assert.True(esc.enabled);
         Assert.Equal(0, Time.timeScale);
@@ -186,6 +304,7 @@
         Helpers.Press(KeyCode.Escape);
         Assert.False(esc.enabled);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
 
         Helpers.Press(KeyCode.Escape);
         Helpers.Click("Settings");
@@ -216,6 +335,33 @@
     }
 
     [Fact]
+    public void J8_EscapeFromSettingsDiscardsUnappliedChanges()
+    {
+        Engine.Reset();
+        Helpers.Day0();
+        var camera = Camera.main;
+        var esc = CanvasOf("EscMenu");
+        var settings = GameObject.Find("SettingsMenu").GetComponent<SettingsMenu>();
+
+        Helpers.Press(KeyCode.Escape);
+        Helpers.Click("Settings");
+        // The slider change shows at once, but leaving settings with Escape rather than Back
+        // must undo it just the same.
+        GameObject.Find("FovSlider").GetComponent<Slider>().value = 10;
+        Assert.Equal(70, camera.fieldOfView);
+        Helpers.Press(KeyCode.Escape);
+        Assert.False(settings.menuCanvas.enabled);
+        Assert.True(esc.enabled);
+        Assert.Equal(66, camera.fieldOfView);
+        // The game stays paused until the pause menu itself is closed.
+        Assert.Equal(0, Time.timeScale);
+        Helpers.Press(KeyCode.Escape);
+        Assert.False(esc.enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(66, camera.fieldOfView);
+    }
+
+    [Fact]
     public void EscapeDoesNothingWhereTheModeForbidsThePauseMenu()
     {
         Engine.Reset();
